The GamePlay scene's track geometry exists only as literal numbers repeated across its builders. The tube's width and height appear in both the gate wall and the finish. The opening's size and the lane offsets are passed as bare floats. The camera and player offsets have to cancel out by hand. The comments repeat these same numbers. Changing the tube width, the lane spacing or the camera distance today means finding every copy and keeping the comments in step. Each dimension should be stated once, and everything built from it should follow. The scene must come out exactly as it does now.

Today the gate builder takes a raw x for its opening. Three still gates are made from the literals 0, -1.1 and 1.1. The opening's trigger box is sized (1.4, 6, 1) with centre (0, 3, -0.5). The Out wall's box is (6, 6, 0.5) with centre (0, 3, 0.25). The finish box is (6, 6, 1). Every one of those numbers is written out by hand. The 6 for the tube width appears in both the wall and the finish. The 6 for the height appears in both gate boxes, and the 3 is just half of it. The comments above the boxes say the same thing a second time: the opening spans x ±0.7, at 1.1 that is 0.4 to 1.8, and the wall spans -3 to 3. A widened tube could easily end up with a wall that no longer matches the finish, or with comments describing the old layout.

The camera rig has the same problem in another form. The camera sits at (0, 4, -22) and the player at local (0, -2, 22) under it. Only because those two cancel does the ball land at (0, 2, 0). To move the camera back one unit, someone has to change two vectors in opposite directions and also update the comment that does the sum. The editor-laid gates use 3, 30 and 20 inline in the loop. The moving gate's travel uses 1.2 and 2 inline in two vectors.

The cause is plain: the class has no place where the layout is declared. So I want a block of named values at the top of the static class: tube width, gate height, opening width and depth, wall depth, finish depth, lane spacing, the list of still lanes, the moving lane, the moving distance and frequency, the editor gate count, first z and spacing, and the ball height plus the camera's rise and distance. Each builder then computes its numbers from these. The comments should speak in terms of the names and keep only the numbers that follow from today's values.

One choice is whether gates should keep taking an x or take a lane index. The current call sites pass 0, -1.1 and 1.1, which are 0, -1 and 1 times the same spacing. The comment already frames them as three positions one step apart. So a lane index multiplied by a lane spacing states the real intent. It also means a new spacing moves all three openings together. The gate builder is private and only called from GamePlay, so changing its parameter from float to int touches nobody else.

The still lanes go into an int array in the order 0, -1, 1, and I build the obstacle array by walking it. The order matters. The old array literal created the gates in exactly that order, so the prefabs are created in the same order as before. Index 0 is also the centre gate, which the editor-layout loop copies. I will build a local GameObject array and assign it to Obstacle once it is filled, rather than writing into Obstacle element by element. Assigning a GameObject array is exactly what the current array literal does, so the field's type is already known to accept it. I also need a comment next to the loop noting that index 0 must stay the centre lane, because the editor copies rely on it.

For the camera I considered storing the ball position and a camera offset as Vector3s and writing camera = ball + offset and player = -offset. That would read well. But the class never uses Vector3 arithmetic, only the constructor and Vector3.zero, and I would rather not lean on operators nothing here exercises yet. So the camera gets new Vector3(0, BallHeight + CameraRise, -CameraDistance), and the player gets new Vector3(0, -CameraRise, CameraDistance). Plain float arithmetic gives the same guarantee: the rise and the distance cancel by construction, so the ball stays at BallHeight whatever the other two are.

Worked through with today's values, that is 2 + 2 = 4 and -22 for the camera, -2 and 22 for the player. The ball ends up at world (0, 2, 0), which is exactly what the existing comment claims.

For the gate boxes, the opening's box becomes centre (0, GateHeight / 2, -OpeningDepth / 2) with size (OpeningWidth, GateHeight, OpeningDepth). The wall's box becomes centre (0, GateHeight / 2, WallDepth / 2) with size (TubeWidth, GateHeight, WallDepth). The finish becomes (TubeWidth, GateHeight, FinishDepth). I keep the finish centre at Vector3.zero as it is now. Its vertical placement differs from the gates, and changing that is not part of this work.

Take lane -1 under the old code. The call is Gate(-1.1f, false), which gives an opening at local x -1.1, a box centre (0, 3, -0.5), size (1.4, 6, 1), and a wall box of centre (0, 3, 0.25), size (6, 6, 0.5). Under the new code the call is Gate(-1, false). The x is -1 times 1.1f, which is exactly -1.1f because multiplying by -1 is just a sign flip. The box centre is 6 / 2 = 3 and -1 / 2 = -0.5, and the wall centre z is 0.5 / 2 = 0.25. Every step is exact in binary floating point, so the colliders are bit-for-bit the same. Lane 1 gives 1.1f and lane 0 gives 0. The moving gate is Gate(MovingLane, true) with MovingLane 0, with Distance (1.2, 0, 0) and MovementFrequency (2, 0, 0) as before.

The editor-laid gates become a loop over EditorGates, placed at FirstGateZ + GateSpacing * i. With 3, 30 and 20 that gives z 30, 50 and 70, the same three positions as today, each parented under the Gates object.

The gate comment about the opening and the wall still has to explain why a ball moving up z meets the opening's box before the wall. That ordering is real and follows from the signs: the opening's box sits in front of the gate plane, the wall's box behind it. So I keep the sentence, restate the extents in terms of the names, and keep today's resulting numbers as the example. That example is x 0.4 to 1.8 at lane 1, with the wall at -3 to 3 and the z ranges -1 to 0 and 0 to 0.5. The comment about the moving opening becomes "along x only, MovingDistance and MovingFrequency". I also extend the header comment to point at the layout values, so a reader knows where to change the track.

There are edge cases the names now make easy to break. If the lane spacing grows, an outer opening can poke past the wall. The condition is that lane spacing plus half the opening width stays within half the tube width, and today that is 1.1 + 0.7 = 1.8 against 3. I will say this in the comment beside the lane values rather than add a runtime check. The scene builders have no error handling anywhere, and a misconfigured layout is a developer mistake, not something that arrives at runtime. If the still lanes are reordered so the centre is no longer first, the editor copies change shape. The comment covers that as well.

Nothing outside this class should notice. The scene registry entries, the scene names and the object names, tags and hierarchy all stay the same. The fields assigned on CircleGenerate, GameManager and the ball are filled with equal values in the same order. The panels, the UI and the colours are untouched.

A test for this should pin the geometry the game depends on. After GamePlay loads, the ball should sit at world (0, 2, 0). CircleGenerate should hold three still gates whose openings are at x 0, -1.1 and 1.1, in that order. The opening and wall boxes should have the sizes and centres listed above. There should be three editor gates at z 30, 50 and 70. A test that also checks the opening stays inside the wall's x extent would catch a future spacing change that pushes an outer lane out of the tube.

@@ -5,6 +5,8 @@
  * Resources.Load and creates the persistent managers. GamePlay builds the camera, player and ball
  * chain, the gate and finish templates, and a GameManager wired to its UI objects. Templates pass
  * through Host.Prefab, which keeps them out of the scene until Instantiate copies them in.
+ * Sizes and positions come from the layout values at the top of the class, so the gates, walls,
+ * finish and camera rig stay consistent when one of them changes.
  */
 using System.Reflection;
 using Cheetah.Common.Tween;
@@ -16,6 +18,33 @@
 // The scenes as their scene files would hold them, built in code; every material is a blank placeholder.
 public static class Scenes
 {
+	// Track layout, in world units. The tube is TubeWidth across and GateHeight tall; every gate,
+	// wall and finish box is sized from these.
+	const float TubeWidth = 6f;
+	const float GateHeight = 6f;
+	const float OpeningWidth = 1.4f;
+	const float OpeningDepth = 1f;
+	const float WallDepth = 0.5f;
+	const float FinishDepth = 1f;
+	// Still gates put their openings one lane apart, lane 0 being the centre of the tube. An outer
+	// opening stays inside the wall while LaneSpacing + OpeningWidth / 2 is at most TubeWidth / 2.
+	// StillLanes[0] must stay the centre lane, since the editor-laid gates copy Obstacle[0].
+	const float LaneSpacing = 1.1f;
+	static readonly int[] StillLanes = { 0, -1, 1 };
+	const int MovingLane = 0;
+	// The moving opening travels on x only, with this distance and frequency.
+	const float MovingDistance = 1.2f;
+	const float MovingFrequency = 2f;
+	// The gates laid out in the editor start at FirstGateZ and repeat every GateSpacing.
+	const int EditorGates = 3;
+	const float FirstGateZ = 30f;
+	const float GateSpacing = 20f;
+	// The ball rides at BallHeight on the tube's centre line. The camera sits CameraRise above it
+	// and CameraDistance behind it, and the player cancels both offsets under the camera.
+	const float BallHeight = 2f;
+	const float CameraRise = 2f;
+	const float CameraDistance = 22f;
+
 	public static void Start()
 	{
 		Host.Scenes["Loading"] = Loading;
@@ -40,14 +69,15 @@
 
 	static void GamePlay()
 	{
-		// Positions chain through parents. The camera at (0, 4, -22) plus the player's local (0,
-		// -2, 22) puts the player and ball at (0, 2, 0), and both move with the camera.
-		var camera = Make("Main Camera", null, new Vector3(0f, 4f, -22f), "MainCamera");
+		// Positions chain through parents. The camera at (0, BallHeight + CameraRise,
+		// -CameraDistance) plus the player's local (0, -CameraRise, CameraDistance) puts the player
+		// and ball at (0, BallHeight, 0), today (0, 2, 0), and both move with the camera.
+		var camera = Make("Main Camera", null, new Vector3(0f, BallHeight + CameraRise, -CameraDistance), "MainCamera");
 		camera.AddComponent<Camera>();
 		camera.AddComponent<CameraShaker>();
 		camera.AddComponent<ShakeOnKeyPress>();
 		var slider = Make("ProgSlider", null, Vector3.zero).AddComponent<Slider>();
-		var player = Make("Player", camera.transform, new Vector3(0f, -2f, 22f)).AddComponent<PlayerScript>();
+		var player = Make("Player", camera.transform, new Vector3(0f, -CameraRise, CameraDistance)).AddComponent<PlayerScript>();
 		player.igSlider = slider;
 
 		var ball = Make("Ball", player.transform, Vector3.zero, "Player").AddComponent<BallScript>();
@@ -70,16 +100,20 @@
 
 		Make("Platform", null, Vector3.zero, "Platform").AddComponent<MeshRenderer>().sharedMaterial = Blank();
 		var gates = Make("Gates", null, Vector3.zero).AddComponent<CircleGenerate>();
-		// Three still gates have openings at x 0, -1.1 and 1.1. One moving gate has its opening at
-		// x 0.
-		gates.Obstacle = new[] { Gate(0f, false), Gate(-1.1f, false), Gate(1.1f, false) };
-		gates.MovingObstacle = new[] { Gate(0f, true) };
+		// One still gate per entry of StillLanes, in that order, so today the openings are at x 0,
+		// -1.1 and 1.1. One moving gate has its opening on MovingLane, x 0.
+		var obstacles = new GameObject[StillLanes.Length];
+		for (int i = 0; i < StillLanes.Length; i++)
+			obstacles[i] = Gate(StillLanes[i], false);
+		gates.Obstacle = obstacles;
+		gates.MovingObstacle = new[] { Gate(MovingLane, true) };
 		// ShakeByDistance gets the ball itself. Instantiate keeps references that point outside
 		// the copied tree unchanged.
 		gates.FinishOBJ = Finish(ball.gameObject);
-		// The gates laid out in the editor, which CircleGenerate replaces.
-		for (int i = 0; i < 3; i++)
-			Object.Instantiate(gates.Obstacle[0], new Vector3(0f, 0f, 30f + 20f * i), Quaternion.identity).transform.SetParent(gates.transform);
+		// The gates laid out in the editor, which CircleGenerate replaces: EditorGates copies of
+		// the centre gate from FirstGateZ on, every GateSpacing, today z 30, 50 and 70.
+		for (int i = 0; i < EditorGates; i++)
+			Object.Instantiate(gates.Obstacle[0], new Vector3(0f, 0f, FirstGateZ + GateSpacing * i), Quaternion.identity).transform.SetParent(gates.transform);
 
 		// Awake is deferred while Host is building, so GameManager's Awake runs after every field
 		// below is set.
@@ -109,27 +143,29 @@
 	}
 
 	// A gate: root, child 0 holding the Gate-tagged opening, child 1 the Out wall across the tube just behind it.
-	static GameObject Gate(float openingX, bool moving)
+	// The opening sits lane * LaneSpacing from the centre of the tube.
+	static GameObject Gate(int lane, bool moving)
 	{
 		var gate = Make(moving ? "MovingObstacle" : "Obstacle", null, Vector3.zero);
-		var opening = Make("Opening", Make("Ring", gate.transform, Vector3.zero).transform, new Vector3(openingX, 0f, 0f), "Gate");
-		// The opening's box spans x ±0.7 around the opening and z -1 to 0. At x 1.1 that is x 0.4
-		// to 1.8. The Out wall spans x -3 to 3 and z 0 to 0.5, so a ball moving up z reaches the
-		// opening's box just before the wall.
-		Box(opening, new Vector3(0f, 3f, -0.5f), new Vector3(1.4f, 6f, 1f));
+		var opening = Make("Opening", Make("Ring", gate.transform, Vector3.zero).transform, new Vector3(lane * LaneSpacing, 0f, 0f), "Gate");
+		// The opening's box spans OpeningWidth around the opening and OpeningDepth in front of the
+		// gate's plane, today x ±0.7 and z -1 to 0; at lane 1 that is x 0.4 to 1.8. The Out wall
+		// spans the whole TubeWidth and WallDepth behind the plane, today x -3 to 3 and z 0 to
+		// 0.5, so a ball moving up z reaches the opening's box just before the wall.
+		Box(opening, new Vector3(0f, GateHeight / 2f, -OpeningDepth / 2f), new Vector3(OpeningWidth, GateHeight, OpeningDepth));
 		opening.AddComponent<MeshRenderer>().sharedMaterial = Blank();
 		var wall = Make("Out", gate.transform, Vector3.zero, "Out");
-		Box(wall, new Vector3(0f, 3f, 0.25f), new Vector3(6f, 6f, 0.5f));
+		Box(wall, new Vector3(0f, GateHeight / 2f, WallDepth / 2f), new Vector3(TubeWidth, GateHeight, WallDepth));
 		wall.AddComponent<MeshRenderer>();
 		wall.AddComponent<MaterialOffsetScipt>();
 		if (moving)
 		{
 			gate.AddComponent<Animator>();
-			// Only the opening moves, with a distance of 1.2 and a frequency of 2 on x.
+			// Only the opening moves, on x only, with MovingDistance and MovingFrequency.
 			opening.AddComponent<MovingObsColor>();
 			var motion = opening.AddComponent<TrignometricMovement>();
-			motion.Distance = new Vector3(1.2f, 0f, 0f);
-			motion.MovementFrequency = new Vector3(2f, 0f, 0f);
+			motion.Distance = new Vector3(MovingDistance, 0f, 0f);
+			motion.MovementFrequency = new Vector3(MovingFrequency, 0f, 0f);
 		}
 		return Host.Prefab(gate);
 	}
@@ -138,7 +174,7 @@
 	{
 		var finish = Make("Finish", null, Vector3.zero, "Finish");
 		finish.AddComponent<MeshRenderer>().sharedMaterial = Blank();
-		Box(finish, Vector3.zero, new Vector3(6f, 6f, 1f));
+		Box(finish, Vector3.zero, new Vector3(TubeWidth, GateHeight, FinishDepth));
 		finish.AddComponent<ShakeByDistance>().Player = ball;
 		finish.AddComponent<ShakeOnTrigger>();
 		return Host.Prefab(finish);
